Pressing F11 always captures marketing screenshots for every resolution in the list, even when only the landscape or only the portrait set needs refreshing. Let whoever takes the screenshots limit a run: Shift+F11 for landscape sizes only, Ctrl+F11 for portrait sizes only. F11 alone, or with both modifiers held, should still capture everything. This avoids waiting for, and sorting through, images nobody needs.

Today Update checks only whether f11Key went down this frame, then calls Capture, which starts Capture_Coroutine with no arguments. The coroutine loops over all of m_Resolutions and goes straight to working out a scale factor and size for each entry. Nothing between the key press and the loop can carry a choice, so a change that only touches the portrait layout still costs a run through every landscape size. Holding Shift or Ctrl makes no difference at present, because neither key is read.

The split I want is already in the data: each entry has a Width and a Height, so orientation follows from comparing them. I prefer that to matching on the word Landscape or Portrait in Name, since the first entry is 1920 by 1080 and its name says nothing about orientation. It also avoids an extra field on the struct that could disagree with the numbers. Modifiers on the existing key fit better than separate shortcuts, because F11 remains the single trigger. I pass the choice as a small private enum through Capture and into the coroutine instead of storing it in a field, so each run keeps the selection it was started with.

Concretely, take the 1920 by 1080 entry and Ctrl+F11. Under the present lines it is processed like any other. Under the new ones the filter is Portrait, 1920 > 1080 makes the entry landscape, and the loop continues past it before any size is calculated. A 1080 by 1920 entry gives false for the same comparison, so Ctrl+F11 keeps it and Shift+F11 skips it. With plain F11 the filter is All, neither half of the skip condition can hold, and both entries go through as they do now.

Two edge cases need a decision. Shift and Ctrl together are contradictory as "only" requests, so I treat them like no modifier and capture everything; comparing the two booleans for inequality covers that without a special branch. A square size would not count as landscape, because the comparison is strict, so it would go with the portrait run; that way every entry belongs to exactly one limited run and none is silently left out of both. The modifier has to be held at the moment F11 goes down, as its state is read in that same frame.

Pressing F11 during a run still stops the running coroutine and starts a new one, now with whatever filter the new press selects. The skip has to sit at the top of the loop body, ahead of the sizing work, so an unwanted entry costs nothing. A test should pin the four modifier combinations to their filters, and check that a landscape and a portrait entry are each kept by All and by their own filter and skipped by the opposite one.

@@ -22,6 +22,13 @@
             public string Name;
         }
 
+        private enum OrientationFilter
+        {
+            All,
+            Landscape,
+            Portrait,
+        }
+
         private readonly Resolution[] m_Resolutions = new Resolution[]
         {
             new Resolution { Width = 1920, Height = 1080, Name = "Steam" },
@@ -43,20 +50,30 @@
         {
             if (Keyboard.current.f11Key.wasPressedThisFrame)
             {
-                Capture();
+                // Hold Shift for landscape only or Ctrl for portrait only; neither or both captures everything.
+                bool shift = Keyboard.current.shiftKey.isPressed;
+                bool ctrl = Keyboard.current.ctrlKey.isPressed;
+                var orientation = OrientationFilter.All;
+
+                if (shift != ctrl)
+                {
+                    orientation = shift ? OrientationFilter.Landscape : OrientationFilter.Portrait;
+                }
+
+                Capture(orientation);
             }
         }
 
-        private void Capture()
+        private void Capture(OrientationFilter orientation)
         {
             if (m_Coroutine != null)
             {
                 StopCoroutine(m_Coroutine);
             }
-            m_Coroutine = StartCoroutine(Capture_Coroutine());
+            m_Coroutine = StartCoroutine(Capture_Coroutine(orientation));
         }
 
-        private IEnumerator Capture_Coroutine()
+        private IEnumerator Capture_Coroutine(OrientationFilter orientation)
         {
             var oldDisplayMode = m_DisplayManager.Ref.DisplayMode;
             var oldWindowedSize = m_DisplayManager.Ref.WindowedSize;
@@ -79,6 +96,14 @@
 
             foreach (var resolution in m_Resolutions)
             {
+                bool isLandscape = resolution.Width > resolution.Height;
+
+                if ((orientation == OrientationFilter.Landscape && isLandscape == false) ||
+                    (orientation == OrientationFilter.Portrait && isLandscape))
+                {
+                    continue;
+                }
+
                 int scaleFactor = 1;
 
                 int width = resolution.Width;
